A canvas decoded from an image forgets which format it came from. FromBinary is told the MIME type and FromBase64 often receives it in the "data:mime;base64," prefix, yet nothing on the resulting canvas says whether the source was a PNG or a JPEG. Code that wants to write the image back in its own format, or treat formats differently, has to carry that along separately.

Please give Canvas a read-only MimeType that reports the declared type in one consistent spelling, survives taking over a loaded canvas, and is null when no type is known. Decoding itself must behave as before.

Both decoding methods have the format in hand and then let go of it. FromBinary takes mimeType as an argument, passes it to the provider and returns whatever canvas comes back. FromBase64 receives the whole string, prefix included, but uses the comma only to find out where the payload begins. The canvas itself has a single field, the platform bitmap, so there is nowhere for the type to live once decoding is over.

The information cannot be recovered afterwards from the canvas. A decoded bitmap is just RGBA pixels, and the same pixels may have come from any of the supported formats. Whoever needs the format later has to keep the original argument or string next to the canvas, which is awkward when the canvas is produced in one part of the program and consumed in another.

The natural home is the canvas object. I add a private mimeType field and a read-only MimeType property, and let the two static decoding methods fill the field. I leave IBitmapProvider alone: asking the provider to report a type would oblige every implementation to change, while the value is already known in the very methods that call it. The provider probably has no better knowledge either, since it is handed the data with the type, or the whole string with an offset, and nothing more.

A public setter is the other obvious route, and I reject it. The property describes where the image came from, which is a fact fixed at decoding time. Letting any caller overwrite it would turn it into a general label with no dependable meaning. For the same reason drawing onto the canvas does not clear it, and the property's comment says so. It answers what the source was declared to be, and makes no claim about the present pixels.

The value has to be comparable, or each consumer ends up normalising it again. MIME types are case-insensitive and may carry parameters after a semicolon, so I cut at the first semicolon, trim, and lower the case with the invariant culture. An empty remainder becomes null, which leaves one single way of saying that the type is unknown. Only the remembered value is treated like this; the provider still gets mimeType exactly as the caller wrote it, so its choice of decoder cannot shift.

For FromBase64 I take the string "data:image/PNG;base64," followed by a payload. The comma sits at index 21, so the present code passes 22 as the payload offset and the type in the prefix is ignored. With the change the offset is still 22. The text between "data:" and the comma is 16 characters long, "image/PNG;base64", and normalising it gives "image/png", which MimeType then returns.

A bare payload without a comma is the other main case. IndexOf returns -1, the offset becomes 0, and the provider decodes from the first character, today and afterwards alike. There is no prefix to read, so the type stays null. I do not guess from the leading payload characters: that would be format sniffing, a different feature with its own errors, and the property promises only what was declared.

Odd prefixes need care because the substring length is computed from the comma's position. I read the prefix only if the string starts with "data:", compared ordinally and without regard to case. In that case the first comma cannot be earlier than index 5, so the length is never negative. For "data:;base64," the comma is at 12, the text read is ";base64", and cutting at the semicolon leaves nothing, hence null. A string with some other text before a comma is still decoded from after that comma as it is now, and simply has no type.

The constructor that takes over a loaded canvas matters more than it seems. Its comment says File.Load<Canvas> uses it, and at present it hands on only canvas.bitmap. Without copying the new field there, every canvas loaded through that path would come out with a null type even though the decoding step had recorded it. Whether the loader reaches that constructor through Canvas.FromBinary, and not through the provider directly, still has to be checked; if it goes directly, the type is null there and the loader would need a follow-up.

The constructor from CanvasPixelData stays untyped, and I say so in its comment. Its body copies pixels into a new canvas of matching size, and pixel data as such has no file format. Texture rebuilds its canvas this way, so a canvas obtained there reports null. That is honest, if less convenient, and inventing a route for the type through the pixel data would reach well beyond this class.

Callers notice only the additional property. The signatures of both decoding methods are unchanged, and the object returned is the very one the provider made, so ContentManager can keep passing the result of FromBase64 straight into a Texture. One detail I want to preserve is a provider that answers null. Today such a null reaches the caller untouched, and writing to a field on it would turn that into an exception. The small helper that stores the type therefore checks for it and passes null on.

Tests should pin down the type from FromBinary with "image/png" and with "Image/PNG; charset=x", both giving "image/png", and with a null argument to whatever extent the provider accepts one. For FromBase64 they should cover a full prefix, a bare payload and the empty type in "data:;base64,". One more should wrap a decoded canvas in new Canvas(canvas) and expect the same type, and another should build one from its pixel data and expect null. The decoded size should be asserted alongside, since the offset calculation now feeds two uses.

@@ -9,6 +9,7 @@
     public class Canvas : IFileResult, IDisposable
     {
         private IBitmapProvider bitmap;
+        private string mimeType;
 
         /// <summary>
         /// Wraps a platform bitmap.
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// A canvas holding a copy of the pixels.
+        /// A canvas holding a copy of the pixels. Pixels have no file format, so its
+        /// MimeType is null.
         /// </summary>
         public Canvas(CanvasPixelData data)
             : this(data.Width, data.Height)
@@ -36,11 +38,12 @@
         }
 
         /// <summary>
-        /// Takes over the bitmap of a loaded canvas (used by File.Load&lt;Canvas&gt;).
+        /// Takes over the bitmap and MimeType of a loaded canvas (used by File.Load&lt;Canvas&gt;).
         /// </summary>
         public Canvas(Canvas canvas)
             : this(canvas.bitmap)
         {
+            this.mimeType = canvas.mimeType;
         }
 
         /// <summary>
@@ -49,7 +52,7 @@
         public static Canvas FromBinary(BinaryData data, string mimeType)
         {
             IBitmapProvider provider = new SDLBitmap();
-            return provider.FromBinary(data, mimeType);
+            return WithMimeType(provider.FromBinary(data, mimeType), mimeType);
         }
 
         /// <summary>
@@ -58,7 +61,8 @@
         public static Canvas FromBase64(string base64)
         {
             IBitmapProvider provider = new SDLBitmap();
-            return provider.FromBase64(base64, base64.IndexOf(',') + 1);
+            int start = base64.IndexOf(',') + 1;
+            return WithMimeType(provider.FromBase64(base64, start), PrefixMimeType(base64, start));
         }
 
         /// <summary>
@@ -86,6 +90,43 @@
         }
 
         /// <summary>
+        /// Remembers the type a canvas was decoded from. A null canvas is passed on.
+        /// </summary>
+        private static Canvas WithMimeType(Canvas canvas, string mimeType)
+        {
+            if (canvas != null)
+                canvas.mimeType = NormalizeMimeType(mimeType);
+            return canvas;
+        }
+
+        /// <summary>
+        /// The text between "data:" and the comma, or null without such a prefix.
+        /// start is the index just after the comma, 0 if there is no comma.
+        /// </summary>
+        private static string PrefixMimeType(string base64, int start)
+        {
+            const string scheme = "data:";
+            if (start == 0 || !base64.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return base64.Substring(scheme.Length, start - 1 - scheme.Length);
+        }
+
+        /// <summary>
+        /// Lower case, without parameters: "Image/PNG; charset=x" gives "image/png".
+        /// Null if nothing remains.
+        /// </summary>
+        private static string NormalizeMimeType(string mimeType)
+        {
+            if (mimeType == null)
+                return null;
+            int parameters = mimeType.IndexOf(';');
+            if (parameters >= 0)
+                mimeType = mimeType.Substring(0, parameters);
+            mimeType = mimeType.Trim().ToLowerInvariant();
+            return mimeType.Length == 0 ? null : mimeType;
+        }
+
+        /// <summary>
         /// Frees the bitmap.
         /// </summary>
         public void Dispose()
@@ -101,5 +142,12 @@
         public int Width { get { return bitmap.Width; } }
 
         public int Height { get { return bitmap.Height; } }
+
+        /// <summary>
+        /// The MIME type the image was decoded from, as declared to FromBinary or in the
+        /// prefix given to FromBase64: lower case, without parameters. Null if none was
+        /// declared or the canvas was not decoded. Drawing does not change it.
+        /// </summary>
+        public string MimeType { get { return mimeType; } }
     }
 }
